Data can only change length by having its whole byte array swapped for another, because Size is read-only. Editing a loaded blob means rebuilding the array by hand for every insertion, removal or truncation. Let callers assign Size, keeping leading bytes and zero-filling growth, and offer ReplaceRange(index, count, bytes) to exchange a run of bytes for one of any length, with Size always matching.

Size has only a getter, so the length of a Data field cannot be set directly. The route these lines do offer is FieldValue, whose setter takes a complete byte array and then sets size from its length. That suits loading a whole new blob but not editing one. A caller who wants to drop three bytes from the middle has to allocate an array, copy the head and the tail with the right offsets, and hand the result back. That arithmetic belongs in the class that owns both the array and its size.

Two operations cover the need. Assigning Size handles truncation and growth at the end, and ReplaceRange handles everything inside the array: a count of 0 inserts, an empty array removes, and an index equal to the length appends. I prefer one range operation to separate insert, remove and append methods, since they would all repeat the same head and tail copying. For Size, Array.Resize already has the behaviour I want: it keeps the leading bytes, zero-fills the rest, and allocates when there is no array yet. The setter assigns size only after that call, so a negative value throws ArgumentOutOfRangeException and leaves both members as they were.

Take a field holding 1, 2, 3, 4. At present an assignment of 6 to Size does not compile; with the setter the bytes become 1, 2, 3, 4, 0, 0 and Size reads 6. Starting again from 1, 2, 3, 4, ReplaceRange(1, 2, ...) with 9, 9, 9 gives 1, 9, 9, 9, 4 and a Size of 5. Today the caller has to build that five-byte array and assign it through FieldValue.

Some edges shape the method. Fields such as ProcessedPixelData in the bitmap definitions are constructed without any bytes, so a null Value is treated as empty and the first insertion at index 0 works. Both members measure the actual array, not the stored size, so a size that has drifted from the array is put right by either operation. The count check compares against length minus index, which avoids overflow for a very large count. The result goes into a fresh array before Value is replaced, so passing the field's own Value as the replacement is safe, and a failed call changes nothing. The cost is that anyone holding the previous array no longer sees later edits, which is already true after assigning FieldValue.

The getter and the FieldValue setter keep their behaviour, so existing callers are unaffected. Tests should pin down growing and shrinking through Size, a negative Size, and ReplaceRange with shorter, equal and longer replacements. They should also cover insertion at both ends, a field with no bytes, and ranges that run past the end, checking each time that Size equals Value.Length.

@@ -46,6 +46,12 @@
         public int Size
         {
             get { return size; }
+            // Leading bytes are kept when the size changes, and bytes added at the end are zero.
+            set
+            {
+                Array.Resize(ref Value, value);
+                size = value;
+            }
         }
         public int Offset
         {
@@ -77,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces count bytes at index with the given bytes, which may be fewer or more. The
+        /// bytes behind the range move along. A count of 0 inserts, and an empty array removes.
+        /// </summary>
+        public void ReplaceRange(int index, int count, byte[] bytes)
+        {
+            byte[] current = Value ?? new byte[0];
+            if (index < 0 || index > current.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > current.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            int tail = index + count;
+            byte[] result = new byte[current.Length - count + bytes.Length];
+            Array.Copy(current, 0, result, 0, index);
+            bytes.CopyTo(result, index);
+            Array.Copy(current, tail, result, index + bytes.Length, current.Length - tail);
+
+            Value = result;
+            size = result.Length;
+        }
+
         public Data() : base()
         {
             isReflexive = true;
